A New delivery that has no items yet, or whose items have all been deleted, is reported as CookingStarted, because "every live item is cooked" holds trivially for an empty order. For an order that has just been created, or emptied while being edited, nothing has gone to the kitchen, so consumers that show kitchen progress see a misleading status. Callers should be able to ask for such orders to be reported as Created. Every existing call must keep its current result, and every other status must map exactly as it does today.

The extension maps the front-end `DeliveryStatus` onto `DhDeliveryStatus`, and only the `New` case depends on the items. There a delivery becomes `CookingStarted` if `AnyItemStartedCooking()` finds a live item that is `CookingStarted` or `PrintedNotCooking`, or if `CookingCompleted()` finds that every live item is `Served` or `CookingCompleted`. Both helpers first drop items with `Deleted` set.

The problem is in `CookingCompleted`. It relies on `All`, which returns true for an empty sequence. A New delivery with no items, or with only deleted ones, therefore counts as cooking completed and maps to `CookingStarted`. The comment above that `return` already says so, which suggests the behaviour is known and was kept on purpose. Some consumer may depend on it, so I can't just flip it. What's missing is a way for a caller to choose Created for an order with nothing left to cook.

I'll add an overload of `GetExtendedDeliveryStatus` that takes a bool, `emptyOrderIsCreated`. The existing one-argument method becomes a thin call to the new one with `false`, so every current call site compiles the same way and gets the same value. Overload resolution for `delivery.GetExtendedDeliveryStatus(false)` picks the bool overload without ambiguity. I prefer this to an optional parameter on the existing method. An optional parameter changes the method's signature, which matters to anything compiled against it. It also hides the choice in a default value, whereas two overloads keep the old entry point intact.

The flag has to reach `CookingCompleted`, so that helper gains the same bool. When the flag is set and nothing is left after filtering out deleted items, it returns false. Otherwise it falls through to the unchanged `All` test. To test emptiness without running the `Where` twice, I materialise the live items with `ToList()` and check `Count`. `System.Linq` is already imported, so nothing new is needed. `AnyItemStartedCooking` stays as it is. An empty order can never satisfy its `Any`, and a non-empty one is unaffected by the flag. With both helpers false for an empty order, the `New` case falls through to `Created`, which is exactly what's wanted.

Some examples. A New delivery whose `Items` is empty maps to `CookingStarted` today and under the one-argument call afterwards. With the flag true it maps to `Created`. A New delivery with a single deleted item in `CookingStarted` currently gives `CookingStarted`: the deleted item is ignored by `AnyItemStartedCooking`, and the empty remainder passes `All`. With the flag true it gives `Created`. A New delivery with one live `Served` item gives `CookingStarted` either way, because the list is non-empty and the `All` test decides as before. A New delivery with one live item in some other status, such as one not yet printed, gives `Created` in both cases.

Nothing outside the `New` branch changes. `Unconfirmed`, `Waiting`, `OnWay`, `Delivered`, `Closed` and `Cancelled` map as before whatever the flag, and an unmapped status still throws `NotSupportedException` with the same message. The null guard in `CookingCompleted` still returns false first. In practice the switch has already read `delivery.DeliveryStatus` before the helpers run, so a null delivery would fail earlier anyway, as it does now.

Three comments become incomplete and need updating. The header describes `GetExtendedDeliveryStatus` as "the only public entry point", which is no longer true once the overload exists. The comment in the `New` case should mention that with the flag set an order without live items stays Created. The comment above the `All` call should say it applies only when the flag is not set. I'll also put a short comment on the new overload saying it keeps the same mapping apart from that one case.

Tests should cover both overloads on the same inputs. For an empty New delivery and for one holding only deleted items, expect `CookingStarted` from the one-argument call and from `false`, and `Created` from `true`. A New delivery with one live `Served` item should give `CookingStarted`, and one with a single live `PrintedNotCooking` item should too, regardless of the flag. One non-New status, say `Waiting` with no items, should still give `Pending` with the flag set, to show the bool reaches only the `New` branch.

@@ -1,8 +1,8 @@
 /*
  * Maps a delivery order's front-end status onto the extended DhDeliveryStatus, splitting New into
  * Created or CookingStarted by the cooking state of the order's items. GetExtendedDeliveryStatus
- * is the only public entry point; both private helpers skip deleted items before testing item
- * statuses.
+ * is the public entry point, with an overload that can keep a New order without live items as
+ * Created; both private helpers skip deleted items before testing item statuses.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,13 @@
     {
         public static DhDeliveryStatus GetExtendedDeliveryStatus(this IDeliveryOrder delivery)
         {
+            return delivery.GetExtendedDeliveryStatus(false);
+        }
+
+        // Same mapping as above; when emptyOrderIsCreated is true, a New delivery that has no items,
+        // or only deleted ones, maps to Created instead of CookingStarted.
+        public static DhDeliveryStatus GetExtendedDeliveryStatus(this IDeliveryOrder delivery, bool emptyOrderIsCreated)
+        {
             switch (delivery.DeliveryStatus)
             {
                 case DeliveryStatus.Unconfirmed:
@@ -24,8 +31,9 @@
                 {
                     // A New delivery counts as cooking started once any live item is cooking or
                     // printed, or once every live item is served or cooked; for example, one
-                    // CookingStarted item plus one deleted item gives CookingStarted.
-                    if (delivery.AnyItemStartedCooking() || delivery.CookingCompleted())
+                    // CookingStarted item plus one deleted item gives CookingStarted. With
+                    // emptyOrderIsCreated, a delivery with no live items stays Created.
+                    if (delivery.AnyItemStartedCooking() || delivery.CookingCompleted(emptyOrderIsCreated))
                         return DhDeliveryStatus.CookingStarted;
                     return DhDeliveryStatus.Created;
 
@@ -46,15 +54,20 @@
             }
         }
 
-        private static bool CookingCompleted(this IDeliveryOrder delivery)
+        private static bool CookingCompleted(this IDeliveryOrder delivery, bool emptyOrderIsCreated)
         {
             if (delivery == null)
                 return false;
 
-            var notDeletedProducts = delivery.Items.Where(product => !product.Deleted);
+            var notDeletedProducts = delivery.Items.Where(product => !product.Deleted).ToList();
 
-            // All is true for an empty sequence, so a New delivery with no items, or with only
-            // deleted items, maps to CookingStarted rather than Created.
+            // An order with nothing left to cook has not completed cooking when the caller asks
+            // for empty orders to stay Created.
+            if (emptyOrderIsCreated && notDeletedProducts.Count == 0)
+                return false;
+
+            // Otherwise All is true for an empty sequence, so a New delivery with no items, or with
+            // only deleted items, maps to CookingStarted rather than Created.
             return notDeletedProducts
                 .All(product => product.Status == OrderItemStatus.Served || product.Status == OrderItemStatus.CookingCompleted);
         }
